The client directory hands out a candidate directory object for any SID, whether or not that candidate has a folder on disk. One lookup creates the folder, and the other returns an object without saying if anything is there. Code that has a roster and wants only the candidates who already have a folder must work out paths and probe the disk itself, or risk leaving empty folders behind. The client directory should answer this, for one candidate and for a whole roster, without creating anything. Both existing lookups must behave as they do today.

The class offers two ways from a candidate SID to a candidate directory object. `GetTestingClientCandidateDirectory` passes the computed path through `FSDirectory.EnsureExsits`, so the folder is there by the time the object is returned. `GetTestingClientCandidateDirWithNotEnsure` computes the same path and creates nothing. Its comment recommends it for checks, yet the return value carries no answer to the most obvious check, which is whether the folder exists at all. The caller gets an equally valid-looking object in both cases.

Take a roster of "K1" and "K2" where only K1 has a folder. Today the non-ensuring lookup returns an object for each, and nothing in this class tells the two apart. The ensuring lookup is worse for this purpose: asking it about K2 creates K2's folder, and any later check of the disk then finds both. The only way out is to take `DirectoryInfo`, call `GetCandidateDirPath` and probe the disk in the calling code, which spreads path knowledge that belongs here.

I want two questions answered. `HasCandidateDirectory` takes one SID and returns whether its folder exists. `GetExistingCandidateDirectories` takes a sequence of SIDs and returns a dictionary from SID to directory object, holding only the candidates whose folder exists. For the roster above, the first gives true for "K1" and false for "K2", and the second gives a single entry under "K1". Neither touches `EnsureExsits`, so K2 still has no folder afterwards.

The tempting alternative is to list the subfolders of the candidate space and return whatever is found. I decide against it because the path comes from the SID by way of an identifier formatter, and callers pass `IdentifierFormatterDigest`, so a folder name probably cannot be turned back into a SID. The result would be a pile of objects that nobody can match to candidates. Starting from the caller's own SIDs avoids that, and it also avoids assuming anything about how candidate folders are laid out, since every path still comes from `GetCandidateDirPath`.

Inside the roster method I compute each path once, test it, and build the object from that same string. Calling the one-candidate check and then the non-ensuring lookup would be shorter, but it would format every SID that has a folder twice, and `DirectoryInfo` is a replaceable public field, so the tested path and the returned one could in principle differ. That makes a third spot that builds an `FSTestingClientCandidateDirectory` from a path plus the formatter, so I move that construction into a private `CreateCandidateDirectory` used by all three. The two existing lookups keep their signatures, their path computation and their behaviour on disk.

Some edges need stating in the comments. A folder that an earlier ensuring lookup created counts as existing even if it is empty, because the question is about the folder and not about its contents. `Directory.Exists` returns false when a plain file sits at the path or when the folder cannot be accessed, and I let that mean "no folder". A SID that appears twice in the roster yields one entry, since I assign through the indexer instead of calling `Add`. An empty roster gives an empty dictionary.

There is a naming trap: this code lives under a namespace that itself contains `Directory`, so the bare name resolves to the namespace and not to the framework class. I add an alias, `IODirectory`, beside the `System.IO` import, plus the import for the generic collections. I leave `ITestingClientDirectory` alone, because other implementations may exist and would stop compiling. The consequence is that the new queries are reachable only through the concrete type, which is what direct construction of `FSTestingClientDirectory` gives.

A test should use a temporary root, ensure "K1" only, and then assert that the single check is true for "K1" and false for "K2". It should pass both SIDs plus a repeated "K1" to the roster method and expect exactly one key. Finally it should assert that the path for "K2" is still absent from disk, since the lack of side effects is the point of the feature.

@@ -3,9 +3,13 @@
  * FSTestingClientDirectoryInfo computes every path, and this class turns a candidate SID into an
  * FSTestingClientCandidateDirectory. The same identifier formatter is passed down to each
  * candidate object. One lookup creates the candidate folder on disk first and the other does not,
- * so callers pick by whether the folder must exist yet.
+ * so callers pick by whether the folder must exist yet. Two further queries tell which candidates
+ * already have a folder, for one SID or for a whole roster, and never create anything.
  */
+using System.Collections.Generic;
 using System.IO;
+// The bare name Directory resolves to the enclosing namespace below, hence the alias.
+using IODirectory = System.IO.Directory;
 
 using TelleRio.Biz.Contract.Directory.Testing.FileService;
 using TelleRio.Biz.Contract.Directory.Common.Extends.FileSystem;
@@ -47,14 +51,22 @@
             return this.DirectoryInfo;
         }
 
+        /// <summary>
+        /// Tells whether the candidate folder is on disk, without creating it. A folder that
+        /// GetTestingClientCandidateDirectory made earlier counts even if it is still empty.
+        /// </summary>
+        public bool HasCandidateDirectory(string candidateSID)
+        {
+            return IODirectory.Exists(this.DirectoryInfo.GetCandidateDirPath(candidateSID));
+        }
+
         public TelleRio.Biz.Contract.Directory.Testing.Client.ITestingClientCandidateDirectory GetTestingClientCandidateDirectory(
             string candidateSID)
         {
             // Creates the candidate folder if it is missing before building the directory object,
             // so reads and writes through the result find an existing folder.
             string candidateDirPath = FSDirectory.EnsureExsits(this.DirectoryInfo.GetCandidateDirPath(candidateSID));
-            return new FSTestingClientCandidateDirectory(candidateDirPath
-                , DirectoryInfo.IdentifierFormatter);
+            return this.CreateCandidateDirectory(candidateDirPath);
         }
 
         public TelleRio.Biz.Contract.Directory.Testing.Client.ITestingClientCandidateDirectory GetTestingClientCandidateDirWithNotEnsure(
@@ -62,7 +74,32 @@
         {
             // Same path as the ensuring variant, but nothing is created on disk. Use it for checks
             // or lookups that must not leave empty candidate folders behind.
+            // The result does not tell whether the folder exists; HasCandidateDirectory does.
             string candidateDirPath = this.DirectoryInfo.GetCandidateDirPath((candidateSID));
+            return this.CreateCandidateDirectory(candidateDirPath);
+        }
+
+        /// <summary>
+        /// Picks the candidates that already have a folder on disk, keyed by the SID as passed in.
+        /// SIDs without a folder are left out, repeated SIDs give one entry, nothing is created.
+        /// </summary>
+        public IDictionary<string, TelleRio.Biz.Contract.Directory.Testing.Client.ITestingClientCandidateDirectory> GetExistingCandidateDirectories(
+            IEnumerable<string> candidateSIDs)
+        {
+            var candidateDirs = new Dictionary<string, TelleRio.Biz.Contract.Directory.Testing.Client.ITestingClientCandidateDirectory>();
+            foreach (string candidateSID in candidateSIDs)
+            {
+                string candidateDirPath = this.DirectoryInfo.GetCandidateDirPath(candidateSID);
+                if (IODirectory.Exists(candidateDirPath))
+                {
+                    candidateDirs[candidateSID] = this.CreateCandidateDirectory(candidateDirPath);
+                }
+            }
+            return candidateDirs;
+        }
+
+        private FSTestingClientCandidateDirectory CreateCandidateDirectory(string candidateDirPath)
+        {
             return new FSTestingClientCandidateDirectory(candidateDirPath
                 , DirectoryInfo.IdentifierFormatter);
         }
